When a user refuses storage access at app start for good, the system stops showing its permission prompt. Our dialog's "Ok" button then only leads straight back to the same dialog, so the only other button it offers is the one that kills the app. Please give these users a way out: when the prompt probably won't appear any more, the dialog should also offer an "Einstellungen" button leading to the app's settings page, plus a short German hint below the caller's message. Returning from the settings, users should be able to continue with "Ok". While the system still asks, the dialog stays as it is.

The refusal handler in RequestPermissionForAppStart builds a dialog titled "Zugriffsrechte" with the caller's falseMessage. Its "Ok" button calls RequestPermissionForAppStart again with the same arguments, and the other button kills the process. The summary describes this as asking again until the user grants access. That holds only while the system is willing to show its prompt.

Android stops showing the prompt once a user has refused for good, either through the "don't ask again" choice or, on newer versions, through repeated refusals. A request then comes back refused without the user seeing anything. The handler runs again and puts up an identical dialog. From the user's side "Ok" does nothing, and the only real choice left is to end the app. Nothing in the dialog says that access can still be allowed in the system settings.

The platform has a signal for this. After a refusal, ShouldShowRequestPermissionRationale returns true while the system would still prompt and false once it won't. Before any request it also returns false, which would make it useless as a check up front, but the dialog is only built in the refusal handler, so a request has already been answered by then. ActivityCompat offers the call in a form that takes the activity and the permission name, so I can ask it with CurrentActivity and the storage write permission.

The signal is not perfect. On newer versions a prompt that is closed without a choice can also give false, although a further request would still show it. For that reason I don't replace "Ok" with the settings button; I add a third button and leave the other two alone. The hint is worded conditionally too: it says that if no prompt appears any more, access can be allowed in the app settings, and that the user then continues here with "Ok". That is true in both situations.

Returning from the settings is the awkward part. Pressing any button of an AlertDialog closes it, so simply opening the settings page would leave the user coming back to a start screen with nothing on it. The tidy answer would be to recheck when the activity resumes, but that needs the hosting activity to call in. The splash screen sets CurrentActivity to itself and forwards its permission results, and I don't want this feature to depend on a further call from it. Instead the settings button opens the page and then shows the same dialog again, which waits underneath. "Ok" goes through the ordinary check, which should find the permission granted and run permissionGrandedAction.

Showing the dialog again means that the handler has to refer to itself, and C# does not allow that in a lambda's own declaration. Declaring falseAction as null first and assigning it afterwards solves this with little disturbance. It isn't a growing call chain, because each round starts from a fresh button press.

Two cases show the difference. Take falseMessage as "Speicherzugriff fehlt" and a first plain refusal, where the rationale call gives true: today the dialog shows that text and two buttons, and afterwards it does exactly the same. With a permanent refusal the call gives false. Today the text and the two buttons are again identical, and "Ok" leads back to them. Afterwards the text is followed by a blank line and the hint, and "Einstellungen" appears as a third button.

The settings page is opened with the application details action and a package URI built from CurrentActivity.PackageName, so the user lands on this app's own page and not in a long list. Android warns that a device may have no screen for that action, in which case starting it throws ActivityNotFoundException. I catch that and open the general settings instead, since a crash in the very button meant as a way out would be worse than a few more taps. I start it from the activity without a new-task flag, so the back button should return to the dialog.

One thing still has to be checked on a device: if the hosting activity is recreated while the user is in the settings, the waiting dialog is lost with it. The start sequence then probably runs afresh and finds the permission granted, which would be fine, but it deserves a look. Storage access is only asked for below API 33, so later versions should never reach this dialog.

A test, most likely by hand or on an emulator below API 33, should pin down four things. A single refusal gives the unchanged dialog. A permanent refusal adds the hint and the third button. Granting access in the settings and pressing "Ok" lets the app start. Coming back without granting leaves the dialog in place and usable. The file header and the method's summary should mention the new route as well, because both describe how refusals are handled.

@@ -5,6 +5,8 @@
  * pass its permission results to that method, and CurrentActivity must be set before any check.
  * Because the handlers are shared, a new request replaces those of a request still waiting.
  * Storage access is asked for only below API 33, and notification access only from API 33 on.
+ * Once the system has probably stopped showing its prompt, the app-start dialog also offers the
+ * app's settings page.
  */
 using System;
 using System.Threading.Tasks;
@@ -39,17 +41,28 @@
         public static Android.App.Activity CurrentActivity;
         /// <summary>
         /// If access is refused, a dialog appears whose OK button asks again, which repeats until
-        /// the user grants access, and whose other button kills the app's process.
+        /// the user grants access, and whose other button kills the app's process. When the system
+        /// has probably stopped showing its prompt, a hint and a third button lead to the app's
+        /// settings page.
         /// </summary>
         public static void RequestPermissionForAppStart(Action permissionGrandedAction, string falseMessage)
         {
-            Action falseAction = () =>
-            {
+            // Declared before it is assigned because the settings button shows this dialog again.
+            Action falseAction = null;
+            falseAction = () =>
+            {
+                bool offerSettings = IsPromptProbablyBlocked();
+                string message = falseMessage;
+                if (offerSettings)
+                {
+                    message += "\n\nFalls keine Abfrage mehr erscheint, kann der Zugriff in den App-Einstellungen erlaubt werden. Danach hier mit \"Ok\" fortfahren.";
+                }
+
                 AlertDialog dialog;
                 using (AlertDialog.Builder alertDiag = new AlertDialog.Builder(CurrentActivity))
                 {
                     alertDiag.SetTitle("Zugriffsrechte");
-                    alertDiag.SetMessage(falseMessage);
+                    alertDiag.SetMessage(message);
                     alertDiag.SetPositiveButton("Ok", (obj, args) =>
                     {
                         RequestPermissionForAppStart(permissionGrandedAction, falseMessage);
@@ -59,6 +72,17 @@
                         Android.OS.Process.KillProcess(Android.OS.Process.MyPid());
                     });
 
+                    if (offerSettings)
+                    {
+                        // Any button closes the dialog, so it is shown again and waits for the
+                        // user to come back and continue with Ok.
+                        alertDiag.SetNeutralButton("Einstellungen", (obj, args) =>
+                        {
+                            OpenAppSettings();
+                            falseAction();
+                        });
+                    }
+
                     dialog = alertDiag.Create();
                 }
 
@@ -66,6 +90,32 @@
             };
 
             CheckExternalStoragePermission(permissionGrandedAction, falseAction);
+        }
+
+        /// <summary>
+        /// Only meaningful right after a refusal of the storage permission. A prompt that was closed
+        /// without a choice can also give true, so asking again must remain possible.
+        /// </summary>
+        static bool IsPromptProbablyBlocked()
+        {
+            return !ActivityCompat.ShouldShowRequestPermissionRationale(CurrentActivity, Manifest.Permission.WriteExternalStorage);
+        }
+
+        /// <summary>
+        /// Opens the system's settings page for this app, or the general settings on devices that
+        /// have no such page.
+        /// </summary>
+        static void OpenAppSettings()
+        {
+            try
+            {
+                Android.Net.Uri packageUri = Android.Net.Uri.FromParts("package", CurrentActivity.PackageName, null);
+                CurrentActivity.StartActivity(new Intent(Android.Provider.Settings.ActionApplicationDetailsSettings, packageUri));
+            }
+            catch (ActivityNotFoundException)
+            {
+                CurrentActivity.StartActivity(new Intent(Android.Provider.Settings.ActionSettings));
+            }
         }
 
         static void CheckExternalStoragePermission(Action trueAction, Action falseAction)
